The look editor's bottom and lashes lists both start with "По фигуре", meaning "whatever the body gets". Nothing in the wardrobe tables says what that resolves to, so the editor cannot show the real garment or lash style next to the choice. Each caller would have to repeat the body rules by hand. The wardrobe should answer this itself: for a given body and stored value, which concrete bottom and which lash style are actually worn.

CharacterArt holds the editor's wardrobe tables. Each table's index is the value stored in LookData. Two of them, BottomColors and LashColors, reserve index 0 for "По фигуре": the comments say bottom 0 follows the body and lashes 0 follows the body. BodyColors' comment says the girl (body 1) gets the skirt and lashes by default. That rule lives only in prose. The tables give just a name for index 0, so a UI that wants to show "По фигуре" together with what it actually means has no way to ask. It would have to copy the body rule into its own code, and that copy would drift as soon as the defaults change.

I want the rule in this class, next to the tables whose indices it produces. I will add two small resolvers. One takes a body and a stored bottom and returns a BottomColors index. The other takes a body and a stored lashes value and returns a LashColors index. Both return the stored value untouched unless it is the follow-the-body value. Otherwise they pick by body. For bottom, the girl gets the skirt (index 2, "Юбка") and any other body gets trousers (index 1, "Брюки"). For lashes, the girl gets index 1 ("Густые") and any other body gets index 2 ("Без"). The girl's defaults come straight from the BodyColors comment. The boy's trousers follow from the table order and the bottom comment, though they probably need checking against what HeroArt.Style draws for body 0.

I considered putting a third entry on Choice, such as a "resolves to" field. That does not work, because the answer depends on the body, which is a different field. I also considered having the resolvers return a composed label like "По фигуре (Юбка)". The class summary says names are passed through L() by the UI, and a concatenated string would defeat that lookup. Returning indices keeps the strings as they are and lets the caller look up and localise the name itself. To avoid bare 0, 1 and 2 scattered through the logic, I will name them as constants. FollowsBody is public so callers can test for the special entry. The body and garment indices stay private.

The existing tables, their order and their names do not change. Every array the editor builds from them still gets the same contents, and no stored value changes meaning, since this is only a read-side interpretation. The class summary gains a sentence pointing at the resolution. The bottom and lashes comments each mention the resolver so the "follows the body" wording does not stand alone.

Some edge cases. Any body other than 1 is treated as the boy, matching "0 the boy" and being lenient with stray values. A stored value that is not FollowsBody is passed through even if it is out of range. Clamping here would hide bad data rather than interpret the rule, so I leave that alone. By construction neither resolver ever returns FollowsBody.

For example, with body 1 and bottom 0 the editor today can only offer BottomColors[0], "По фигуре". With the resolver it gets 2, so it can also show "Юбка". With body 0 and lashes 0 it gets 2, "Без". With body 1 and lashes 2 the result stays 2, because an explicit choice wins over the body. A test should pin EffectiveBottom(1,0)=2, (0,0)=1, (1,3)=3 and EffectiveLashes(1,0)=1, (0,0)=2, (1,2)=2.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wardrobe choices as the look editor lists them. The index of a choice is the value stored
     /// in LookData, so each table follows the field it sets (see HeroArt.Style(LookData)). Names
-    /// are Russian literals; the UI passes them through L().
+    /// are Russian literals; the UI passes them through L(). Bottom and lashes start with a choice
+    /// that follows the body; EffectiveBottom and EffectiveLashes say which entry it stands for.
     /// </summary>
     public static class CharacterArt
     {
@@ -16,6 +17,13 @@
         }
 
         static Choice[] Of(params string[] names) => Array.ConvertAll(names, n => new Choice(n));
+
+        /// <summary>The stored bottom or lashes value meaning "follow the body".</summary>
+        public const int FollowsBody = 0;
+
+        const int Girl = 1;
+        const int BottomTrousers = 1, BottomSkirt = 2;
+        const int LashesOn = 1, LashesOff = 2;
 
         /// <summary>body: 1 is the girl (skirt and lashes by default), 0 the boy.</summary>
         public static readonly Choice[] BodyColors = Of("Парень", "Девушка");
@@ -30,14 +38,28 @@
         /// <summary>pattern: the cases of HeroArt.Patterned, 0..4 (HeroArt.Patterns).</summary>
         public static readonly Choice[] PatternColors = Of("Без узора", "Полоска", "Горошек", "Рогожка", "Цветочки");
 
-        /// <summary>bottom: 0 follows the body, else HeroArt.Bottom + 1.</summary>
+        /// <summary>bottom: 0 follows the body (see EffectiveBottom), else HeroArt.Bottom + 1.</summary>
         public static readonly Choice[] BottomColors = Of("По фигуре", "Брюки", "Юбка", "Шорты");
+
+        /// <summary>
+        /// The BottomColors index actually worn: bottom itself unless it is FollowsBody, else the
+        /// skirt for the girl and trousers for any other body. Never returns FollowsBody.
+        /// </summary>
+        public static int EffectiveBottom(int body, int bottom) =>
+            bottom != FollowsBody ? bottom : body == Girl ? BottomSkirt : BottomTrousers;
 
         /// <summary>eyes: HeroArt.EyeColors, 0..4.</summary>
         public static readonly Choice[] EyeColors = Of("Тёмные", "Карие", "Голубые", "Зелёные", "Серые");
 
-        /// <summary>lashes: 0 follows the body, 1 on, 2 off.</summary>
+        /// <summary>lashes: 0 follows the body (see EffectiveLashes), 1 on, 2 off.</summary>
         public static readonly Choice[] LashColors = Of("По фигуре", "Густые", "Без");
+
+        /// <summary>
+        /// The LashColors index actually drawn: lashes itself unless it is FollowsBody, else on for
+        /// the girl and off for any other body. Never returns FollowsBody.
+        /// </summary>
+        public static int EffectiveLashes(int body, int lashes) =>
+            lashes != FollowsBody ? lashes : body == Girl ? LashesOn : LashesOff;
 
         /// <summary>acc: HeroArt.Acc, 0..6 (HeroArt.Accs).</summary>
         public static readonly Choice[] Accessories = Of("Нет", "Бант", "Цветок", "Шарф", "Бусы", "Сумка", "Рюкзак");
